The TuttoCitta sources always offer every zoom level they can serve. That is fifteen levels for the satellite source and thirteen for the map, and the Settings property has nothing to configure. Users who only want overview maps, or who need to keep downloads and cache size down, cannot cap how far in these sources zoom. They should be able to set a maximum level, under the setting name "MaxLevel", through the sources' Settings. Both sources should then offer only levels up to that cap. Without a cap, behaviour must stay exactly as it is now.

Right now the base class hands out a fixed list of fifteen level names and resolutions through the virtual LevelNames and LevelResolutions properties. The map subclass overrides both and cuts them to 13 entries with Array.Resize. The satellite subclass takes the full fifteen. The Settings property returns null and its setter ignores whatever it is given, so the host has no way to influence which levels appear. CurrentLevel is a plain field wrapper that stores any value it receives.

The gap is that the set of levels is decided only in code. The two finest satellite levels, 1 : 1 000 and 1 : 500, multiply the tile count: GetProjectionTilesCount gives 4 << 14 = 65536 tiles per side at level 14. A user who never wants those levels still gets them offered. The plugin interface already has a settings channel, and these sources leave it empty, so that is the natural place for a user-facing limit.

The limit has to sit on top of whatever a subclass decides, not replace it. The map subclass already shortens the list to 13 entries, and a user limit of, say, 14 must not bring back levels the map server cannot serve. So I split the two ideas. A new pair of protected virtual properties, AvailableLevelNames and AvailableLevelResolutions, holds what the source can serve. The base keeps the fifteen-entry arrays there. The map subclass moves its Array.Resize override onto these instead of onto LevelNames. The public LevelNames and LevelResolutions then become the available lists cut after the user's maximum. They stay public and virtual under the same names, so anything the host reads keeps its shape.

I considered letting each subclass apply the limit itself in its own LevelNames override. That would duplicate the trimming in the map class and leave the satellite class needing a new override. With the split, the trimming lives once in the base. Subclasses only state their natural range, which is what the old doc comment on LevelNames already suggested ("Subclasses can shorten them"). I move that comment to the available properties and rename the lists it mentions, so it stays true.

The cut itself is one small generic helper, TrimToHighestLevel. It resizes an array to HighestLevel + 1 entries when it is longer, and otherwise returns it untouched. HighestLevel is the index of the last offered level. It is the last available index when no limit is set or when the limit is beyond what the source serves, and the limit otherwise. It measures against AvailableLevelNames. Since subclasses must keep names and resolutions the same length, that index is valid for both arrays. Using Array.Resize matches what the map subclass already does, and each property getter builds a fresh array, so resizing never touches shared state.

The state is one new field, m_maxLevel, with -1 meaning no limit. Next to it goes a protected constant for the settings key, "MaxLevel". That key is the name a user or the host stores, so it is the one identifier the task has to name. Keeping -1 as the default means a freshly constructed source, or one whose settings are never written, behaves exactly as today.

The Settings getter now returns a dictionary holding a single entry under that key. Its value is HighestLevel, the level actually in effect, not the raw field. That way the host shows a meaningful number even when no limit was ever set: 14 for the satellite source and 12 for the map. Saving that value back gives the same result as no limit, because a limit equal to the last available index trims nothing. This does change the getter from returning null to returning a dictionary. That is the point of the feature, and the host probably already handles plugins that expose settings this way. That assumption still has to be checked against how other plugins fill Settings.

The setter has to be forgiving, because saved settings come back as loosely typed objects. A null dictionary, a missing key or a null value leave the current limit alone, just as the old empty setter ignored everything. The value is turned into text with Convert.ToString and parsed with int.TryParse, both under the invariant culture. That accepts a boxed int, a long or a string read from a settings file, and rejects anything unreadable without throwing. This needs System.Globalization, which the file does not import yet, so the import becomes one of the changes. Any negative number is stored as -1, meaning the limit is removed. That gives the user a plain way back to the full range.

Lowering the limit below the current level would leave CurrentLevel pointing past the end of LevelNames. That would likely confuse whatever indexes the names by level. So after a new limit is stored, the setter pulls m_currentLevel down to HighestLevel when it is above it. The CurrentLevel setter does the same clamp, but only when a limit is set (m_maxLevel >= 0). Without a limit it stores the value exactly as before, so nothing changes for callers that never use the setting. Negative levels are not touched either way, because this feature says nothing about them.

Nothing else depends on the level list. GetProjectionTilesCount and ReferencePoints work from m_currentLevel alone, and GetMapTileCode works from the level it is given. Once the level is clamped they simply compute for the clamped level, for example 16 - 10 = 6 as server zoom at level 10. The cache file names and tile URLs keep their formats, so existing caches stay valid. The base class MapSourcePluginWebBase probably reads levels only through the interface properties, so it should see the trimmed lists without change.

Take a concrete case. The satellite source with no settings written has LevelNames of 15 entries ending in " 1 : 500", and Settings reads back MaxLevel = 14. Now write MaxLevel = 10. LevelNames becomes 11 entries ending in "1 : 10 000", and LevelResolutions ends in 4.46f. If CurrentLevel was 13, it drops to 10. Setting CurrentLevel to 13 afterwards also yields 10. Today the same write is silently ignored, and all fifteen levels stay.

For the map source, writing MaxLevel = 14 trims nothing. The available list already ends at index 12 ("1 : 2 000"), so HighestLevel stays 12 and the getter reports 12. Writing the string "5" gives six levels, from "1 : 8 000 000" down to "1 : 250 000". Writing "abc" or leaving the key out changes nothing. Writing -3 removes the limit and restores all 13 map levels.

A test should pin down five things. With no settings, both sources return exactly the old lists, of 15 and 13 entries. Names and resolutions stay the same length under every limit. A limit above the natural range never adds levels to the map source. The current level is clamped when the limit drops below it, but not otherwise. Unreadable or missing values and a null dictionary leave the previous limit in place, and a negative value clears it.

I also add a line to the class summary saying that the finest level offered can be limited through Settings. I reword the map subclass's summary so it describes the served range and notes that the setting can only shorten it further. That keeps every comment that mentions levels accurate after the split.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using SynoLix;
@@ -10,11 +11,21 @@
 {
     /// <summary>
     /// Common base for the TuttoCitta sources. It uses transverse Mercator around meridian 9°, and
-    /// its three reference points are scaled to the current level.
+    /// its three reference points are scaled to the current level. The finest level offered can be
+    /// limited through Settings.
     /// </summary>
     public abstract class TuttoCittaItBase : MapSourcePluginWebBase
     {
         protected int m_currentLevel;
+        /// <summary>
+        /// Highest level the user wants offered, or -1 to offer every level the source has.
+        /// </summary>
+        protected int m_maxLevel = -1;
+
+        /// <summary>
+        /// Key of the maximum level entry in Settings.
+        /// </summary>
+        protected const string MaxLevelSettingName = "MaxLevel";
         protected abstract string GetTileUrl(string code);
         protected abstract string GenerateCacheFilename(int x, int y, int level);
 
@@ -104,15 +115,58 @@
         }
 
         /// <summary>
-        /// There are fifteen levels here. Subclasses can shorten them, but must keep LevelNames and
-        /// LevelResolutions the same length.
-        /// </summary>
-        public virtual string[] LevelNames { get { return new string[] { "1 : 8 000 000", "1 : 4 000 000", "1 : 2 000 000", "1 : 1 000 000", "1 : 500 000", "1 : 250 000", "1 : 125 000", "1: 60 000", "1 : 30 000", "1 : 15 000", "1 : 10 000", "1 : 5 000", "1 : 2 000", "1 : 1 000", " 1 : 500" }; } }
-        public virtual float[] LevelResolutions { get { return new float[] { 4552.0f, 2276.0f, 1138.0f, 569.0f, 284.0f, 142.5f, 71.3f, 35.7f, 17.9f, 8.9f, 4.46f, 2.23f, 1.12f, 0.56f, 0.28f }; } }
+        /// Every level the source can serve. There are fifteen here. Subclasses can shorten them,
+        /// but must keep AvailableLevelNames and AvailableLevelResolutions the same length.
+        /// </summary>
+        protected virtual string[] AvailableLevelNames { get { return new string[] { "1 : 8 000 000", "1 : 4 000 000", "1 : 2 000 000", "1 : 1 000 000", "1 : 500 000", "1 : 250 000", "1 : 125 000", "1: 60 000", "1 : 30 000", "1 : 15 000", "1 : 10 000", "1 : 5 000", "1 : 2 000", "1 : 1 000", " 1 : 500" }; } }
+        protected virtual float[] AvailableLevelResolutions { get { return new float[] { 4552.0f, 2276.0f, 1138.0f, 569.0f, 284.0f, 142.5f, 71.3f, 35.7f, 17.9f, 8.9f, 4.46f, 2.23f, 1.12f, 0.56f, 0.28f }; } }
+
+        /// <summary>
+        /// The levels offered to the user: the available ones, cut after the maximum level from
+        /// Settings when one is set.
+        /// </summary>
+        public virtual string[] LevelNames { get { return TrimToHighestLevel(AvailableLevelNames); } }
+        public virtual float[] LevelResolutions { get { return TrimToHighestLevel(AvailableLevelResolutions); } }
+
+        /// <summary>
+        /// Index of the last level offered. Without a limit, or with one beyond what the source
+        /// serves, it is the last available level.
+        /// </summary>
+        protected int HighestLevel
+        {
+            get
+            {
+                int lastAvailable = AvailableLevelNames.Length - 1;
+                if (m_maxLevel < 0 || m_maxLevel > lastAvailable)
+                {
+                    return lastAvailable;
+                }
+                return m_maxLevel;
+            }
+        }
+
+        private T[] TrimToHighestLevel<T>(T[] levels)
+        {
+            int count = HighestLevel + 1;
+            if (levels.Length > count)
+            {
+                Array.Resize(ref levels, count);
+            }
+            return levels;
+        }
+
         public int CurrentLevel
         {
             get { return m_currentLevel; }
-            set { m_currentLevel = value; }
+            set
+            {
+                // With a limit set, a level past it is brought back to the highest offered one.
+                if (m_maxLevel >= 0 && value > HighestLevel)
+                {
+                    value = HighestLevel;
+                }
+                m_currentLevel = value;
+            }
         }
 
         public SynoLix.Size TileSize { get { return new SynoLix.Size(256, 256); } }
@@ -126,7 +180,42 @@
         }
 
         #region Settings
-        public Dictionary<string, object> Settings { get { return null; } set { } }
+        /// <summary>
+        /// Holds one entry, MaxLevel, the index of the finest level offered. Reading it gives the
+        /// level in effect. Writing a negative value removes the limit; a missing or unreadable
+        /// entry leaves the current limit alone.
+        /// </summary>
+        public Dictionary<string, object> Settings
+        {
+            get
+            {
+                Dictionary<string, object> settings = new Dictionary<string, object>();
+                settings[MaxLevelSettingName] = HighestLevel;
+                return settings;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                object rawValue;
+                if (!value.TryGetValue(MaxLevelSettingName, out rawValue) || rawValue == null)
+                {
+                    return;
+                }
+                int maxLevel;
+                if (!int.TryParse(Convert.ToString(rawValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLevel))
+                {
+                    return;
+                }
+                m_maxLevel = maxLevel < 0 ? -1 : maxLevel;
+                if (m_currentLevel > HighestLevel)
+                {
+                    m_currentLevel = HighestLevel;
+                }
+            }
+        }
         #endregion
 
         protected override stTileDownload GenerateTileStructure(int x, int y, int level)
@@ -166,11 +255,11 @@
         }
 
         /// <summary>
-        /// Array.Resize keeps the first 13 entries, so this map stops at 1 : 2 000 and drops the
-        /// two finest levels.
-        /// </summary>
-        public override string[] LevelNames { get { var names = base.LevelNames; Array.Resize(ref names, 13); return names; } }
-        public override float[] LevelResolutions { get { var resolutions= base.LevelResolutions; Array.Resize(ref resolutions, 13); return resolutions; } }
+        /// Array.Resize keeps the first 13 entries, so this map serves up to 1 : 2 000 and drops the
+        /// two finest levels. A maximum level in Settings can only shorten this further.
+        /// </summary>
+        protected override string[] AvailableLevelNames { get { var names = base.AvailableLevelNames; Array.Resize(ref names, 13); return names; } }
+        protected override float[] AvailableLevelResolutions { get { var resolutions= base.AvailableLevelResolutions; Array.Resize(ref resolutions, 13); return resolutions; } }
 
         public string CacheFolder { get { return "tuttocitta" + Path.DirectorySeparatorChar + "mappa" + Path.DirectorySeparatorChar; } }
         protected override string GetTileUrl(string code)
